When an AI provider call is refused by the usage cap, the code that asked only learns the reason value. To find out why, it has to make several separate queries: calls against the limit, tokens today, month-to-date totals and the next reset time. So refusal logs tend to be thin or missing. I want one readable line per provider that holds the whole cap state, ideally returned along with the refusal, without changing how existing implementations or callers behave.

The interface answers the cap question in pieces. `CheckCapAsync` returns a `CapCheckResult`, and `IsAllowedAsync` collapses that to a bool. Four other members each report one part of the state: `GetUsageAsync` gives calls, limit and summary; `GetTokenUsageAsync` gives tokens today against the daily estimate; `GetMonthlyUsageAsync` gives month-to-date totals; `GetNextResetUtcAsync` gives the reset time. Callers such as the metadata suggestion and library expansion services pattern-match `is not CapCheckResult.Allowed and var cap`, so all they have to report is the enum value. A log line like "cap exhausted" does not show which limit was hit, how close the token estimate was, or when the limit frees up again.

I want two things on the interface. The first is a snapshot member that gathers every query into one line. The second is a check that hands that line back only when the call is refused. I write both as default interface methods. `AiUsageCapService` is currently the only implementation registered, and it would otherwise need new members. With default bodies it still compiles unchanged and can override later, for example to read everything in one database round trip. The defaults use only members the interface already declares, so they work for any implementation, including test fakes.

I considered adding fields to `CapCheckResult` or turning it into a richer record. That would break the `== CapCheckResult.Allowed` and `is not CapCheckResult.Allowed` comparisons that callers rely on, so I rule it out. Building the text inside each caller is the other option, but that copies the formatting into three or more services. The detail-returning check sits next to `IsAllowedAsync` as an extra convenience. `CheckCapAsync` and `IsAllowedAsync` are not touched.

The detail is built only when the result is not `Allowed`. That keeps the extra queries off the normal path, where a refusal is the rare case. The snapshot is taken after the check rather than atomically with it, so another call recorded in between could make the figures slightly newer than the decision. The doc comments say this is diagnostic text, and that matters only for logs. The reset value can be null, so it prints as "none". When present it uses the "O" round-trip format, which does not depend on culture. Neither new member records a call, and the interface summary says so, so nobody confuses describing usage with recording it.

Take an example. Suppose `GetUsageAsync("groq")` returns (30, 30, "daily limit reached"), token usage is (12000, 14400), monthly usage is (310, 98000), there is no reset and the check fails. Today a caller can log only the enum name. With the new check, the detail reads "<enum name>: provider=groq calls=30/30 tokensToday=12000/14400 monthCalls=310 monthTokens~98000 nextResetUtc=none (daily limit reached)". If the check returns `Allowed`, the detail is null and no usage query runs.

Tests should pin down four things: `Allowed` gives a null detail, and the usage members are never called when the check allows. A refusal gives text with the enum name first. A null reset prints "none". A concrete implementation that does not override the members still satisfies the interface. No caller needs to change now. They can move to the detailed check when they improve their own logging.

@@ -4,7 +4,8 @@
 /// Caps are tracked per provider key, and usage counts only the calls passed to RecordCallAsync. A
 /// call that is never recorded leaves CheckCapAsync and the usage figures too low. The expected
 /// order is to check with CheckCapAsync or IsAllowedAsync before the call, then call
-/// RecordCallAsync after it succeeds.
+/// RecordCallAsync after it succeeds. For logging, CheckCapWithDetailAsync and DescribeUsageAsync
+/// return a one-line snapshot of the provider's cap state; neither records a call.
 /// </summary>
 public interface IAiUsageCapService
 {
@@ -19,6 +20,19 @@
     /// Convenience method: returns true if a call is allowed right now.
     /// </summary>
     Task<bool> IsAllowedAsync(string providerKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks the cap like <see cref="CheckCapAsync"/> and, when the call is refused, also
+    /// returns the usage snapshot from <see cref="DescribeUsageAsync"/> so the caller can log
+    /// why. The detail is null when the call is allowed; no usage is queried in that case.
+    /// </summary>
+    async Task<(CapCheckResult Result, string? Detail)> CheckCapWithDetailAsync(string providerKey, CancellationToken ct = default)
+    {
+        var result = await CheckCapAsync(providerKey, ct);
+        if (result == CapCheckResult.Allowed)
+            return (result, null);
+        return (result, $"{result}: {await DescribeUsageAsync(providerKey, ct)}");
+    }
 
     /// <summary>
     /// Records a successful call so the cap tracking stays accurate.
@@ -51,4 +65,21 @@
     /// Returns a calendar-month-to-date usage summary for the provider.
     /// </summary>
     Task<(int CallsThisMonth, int EstimatedTokensThisMonth)> GetMonthlyUsageAsync(string providerKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Builds a single-line diagnostic snapshot of the provider's cap state, suitable for
+    /// logging when a call is refused or when usage figures look wrong. The default
+    /// implementation composes the query members above, so the figures are read one after
+    /// another rather than atomically. It does not record a call.
+    /// </summary>
+    async Task<string> DescribeUsageAsync(string providerKey, CancellationToken ct = default)
+    {
+        var (calls, limit, summary) = await GetUsageAsync(providerKey, ct);
+        var (tokensToday, tokensPerDay) = await GetTokenUsageAsync(providerKey, ct);
+        var (callsThisMonth, tokensThisMonth) = await GetMonthlyUsageAsync(providerKey, ct);
+        var reset = await GetNextResetUtcAsync(providerKey, ct);
+        var resetText = reset is { } r ? r.ToString("O") : "none";
+        return $"provider={providerKey} calls={calls}/{limit} tokensToday={tokensToday}/{tokensPerDay} " +
+               $"monthCalls={callsThisMonth} monthTokens~{tokensThisMonth} nextResetUtc={resetText} ({summary})";
+    }
 }
